There is no way to start the game over without wiping every saved value. The only way to clear progress today is to delete all of PlayerPrefs. That also throws away the ad setting, the coins, the hint and skip stock, and the daily spin time, which can hand out a free spin.

What is wanted is a single reset that does the following:
- clears finished levels in every mode
- clears the hints shown in each level
- clears the archivement levels
- clears the total cut and total play time

It keeps the player's stock and settings, and the cleared values must be written to disk at once.

This class is the single place where the game's saved values live. Each value sits under its own PlayerPrefs key. Most are flat keys such as "TotalCut", "TotalPlayTime", "Coin", "TotalHint" and "TotalSkip". Some are built from a suffix: "FinishedLevel_" plus the mode, "ArchivementLevel_" plus an id, and "LevelHint_" plus the mode, an underscore and the level. The class can read and write each of these, but it cannot clear them.

A caller who wants a fresh start has only PlayerPrefs.DeleteAll, and that is too coarse. It resets "UsingAd" to its default of on. It zeroes the coins, hints and skips, which are the player's stock rather than progress. It also removes "LastSpinTime", so GetLastSpinTime parses "0" and returns year 1. Its own comment says that makes the spin ready, so every reset would come with a free spin. What the game lacks is a progress reset that knows which keys are progress and which are not.

The flat progress keys are easy: "TotalCut", "TotalPlayTime" and one "FinishedLevel_" key per mode. For the modes I can walk Enum.GetValues(typeof(GameMode)). The game already treats GameMode as a plain integer enum, since the archivement panel sums finished levels with (GameMode)j. Building the key with the GameMode value in the loop gives the same enum name that GetTotalFinishedLevel concatenates today, so the key strings match exactly.

The keyed families are the real problem. PlayerPrefs cannot list its keys, so a reset cannot discover which "LevelHint_Normal_N" or "ArchivementLevel_N" entries exist. A fixed upper bound would be a guess and would either miss keys or spin through thousands of deletes. I prefer to remember how far each family reaches as it is written. SetLevelSingleHint will also store the highest level it has ever written for that mode, under a new key of its own. SetArchivementLevel will store the highest id it has written. These are new keys alongside the old ones; no existing key changes name or meaning, so saved data and the getters keep working as before.

Saves made before this tracking exists have no highest-level key, so the reset needs a fallback for each family. For hints, the level a player can take a hint in is probably at most one past the highest finished level, because that is the level being played. So the bound per mode is the larger of the tracked highest level and GetTotalFinishedLevel(mode) + 1. It must be computed before the "FinishedLevel_" key is deleted, and the loop does that. For archivements, the ids are probably a run from 0; one test reads the level of id 0. For old saves I scan with PlayerPrefs.HasKey from 0 upward until a key is missing, and take the larger of that and the tracked id. The hint loop starts at 0 so it covers levels that start at either 0 or 1.

Take a concrete old save. Normal mode has finished level 5, with "LevelHint_Normal_3" = 1 and "LevelHint_Normal_6" = 0, and no tracker key. Today nothing clears those two. Under the new lines the bound is Math.Max(-1, 5 + 1) = 6, the loop deletes levels 0 through 6, and both keys go. For a newer save where a hint was written at level 9, SetLevelSingleHint has raised the tracker to 9. The bound becomes 9 even if only level 5 is finished.

A second example covers archivements. Keys exist for ids 0, 1 and 2, and there is no tracker. The scan stops at id = 3, so GetHighestArchivementId returns Math.Max(-1, 2) = 2, and the reset deletes all three. If SetArchivementLevel is later called with id 7, the tracker becomes 7. The next reset reaches id 7 even though ids 3 to 6 were never written; deleting missing keys is harmless.

What the reset keeps is a deliberate choice, and the comments should say so. "UsingAd" stays because it is a setting, not progress, and I do not touch how it is read. Coins, hints and skips stay because they are stock the player holds. "LastSpinTime" stays so a reset does not reopen the daily spin. I will note this on IsUsingAd, on GetLastSpinTime and above the stock getters, so a later maintainer does not quietly add those keys to the reset. The reset also deletes its own tracker keys, so the bookkeeping starts over with the progress.

I end the reset with PlayerPrefs.Save. A reset is a rare, deliberate action, and if the app is killed right after it, half-written state would be confusing. The setters do not save on their own, and I leave them alone: saving on every write is a separate concern, and the engine saves on quit anyway.

There is a side effect on the setters. SetArchivementLevel and SetLevelSingleHint now do one extra read, and sometimes one extra write, of an int preference. Their existing keys and values are written exactly as before, and every getter returns the same results it does today. GetLevelSingleHint still defaults to -1 and GetArchivementLevel still defaults to 0. Those defaults are also what the cleared keys read back as after a reset, so callers see a fresh game without special cases. Screens that have already loaded values, like the archivement panel, probably still need to reload after a reset. That is for the caller that offers the reset.

A test should pin down three things. First, after the reset every cleared value reads its default. GetTotalFinishedLevel is 0 for each mode, GetLevelSingleHint is -1 for a level that had a hint, GetArchivementLevel is 0, and GetTotalCut and GetTotalPlayTime are 0. Second, GetCoin, GetTotalHint, GetTotalSkip, IsUsingAd and GetLastSpinTime are unchanged. Third, the old-save fallbacks work. A hint key written straight into PlayerPrefs at finished + 1 must be cleared, and so must a contiguous run of archivement keys written without the tracker. A hint at a level far above the finished level should also be cleared once it has gone through SetLevelSingleHint.

@@ -6,8 +6,13 @@
 /// </summary>
 public static class PrefInfo
 {
+    // Highest archivement id and, per mode, highest hinted level ever written,
+    // so that a progress reset knows how far the keyed values reach.
+    private const string HighestArchivementKey = "HighestArchivementId";
+    private const string HighestHintLevelKey = "HighestHintLevel_";
+
     /// <summary>
-    /// Ads are on unless saved off.
+    /// Ads are on unless saved off. A progress reset keeps this value.
     /// </summary>
     public static bool IsUsingAd()
     {
@@ -22,6 +27,8 @@
     public static void SetArchivementLevel(int id, int level)
     {
         PlayerPrefs.SetInt("ArchivementLevel_" + id, level);
+        if (id > PlayerPrefs.GetInt(HighestArchivementKey, -1))
+            PlayerPrefs.SetInt(HighestArchivementKey, id);
     }
 
     public static int GetTotalCut()
@@ -67,10 +74,13 @@
     public static void SetLevelSingleHint(int level, GameMode mode, int value)
     {
         PlayerPrefs.SetInt("LevelHint_" + mode + "_" + level, value);
+        if (level > GetHighestHintLevel(mode))
+            PlayerPrefs.SetInt(HighestHintLevelKey + mode, level);
     }
 
     /// <summary>
     /// Saved as ticks; never spun gives year 1, so the first day's spin is ready.
+    /// A progress reset keeps it, so resetting does not make the spin ready again.
     /// </summary>
     public static DateTime GetLastSpinTime()
     {
@@ -82,6 +92,9 @@
         PlayerPrefs.SetString("LastSpinTime", time.Ticks.ToString());
     }
 
+    /// <summary>
+    /// Hints, skips and coins are the player's stock; a progress reset keeps them.
+    /// </summary>
     public static int GetTotalHint()
     {
         return PlayerPrefs.GetInt("TotalHint", 0);
@@ -111,4 +124,48 @@
     {
         PlayerPrefs.SetInt("Coin", value);
     }
+
+    /// <summary>
+    /// Clears the player's progress: finished levels and shown hints of every mode,
+    /// archivement levels, total cut and total play time, and saves at once.
+    /// The ad setting, the last spin time, coins, hints and skips are kept.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
+        {
+            int lastLevel = Math.Max(GetHighestHintLevel(mode), GetTotalFinishedLevel(mode) + 1);
+            for (int level = 0; level <= lastLevel; level++)
+                PlayerPrefs.DeleteKey("LevelHint_" + mode + "_" + level);
+            PlayerPrefs.DeleteKey(HighestHintLevelKey + mode);
+            PlayerPrefs.DeleteKey("FinishedLevel_" + mode);
+        }
+
+        int lastId = GetHighestArchivementId();
+        for (int id = 0; id <= lastId; id++)
+            PlayerPrefs.DeleteKey("ArchivementLevel_" + id);
+        PlayerPrefs.DeleteKey(HighestArchivementKey);
+
+        PlayerPrefs.DeleteKey("TotalCut");
+        PlayerPrefs.DeleteKey("TotalPlayTime");
+        PlayerPrefs.Save();
+    }
+
+    private static int GetHighestHintLevel(GameMode mode)
+    {
+        return PlayerPrefs.GetInt(HighestHintLevelKey + mode, -1);
+    }
+
+    /// <summary>
+    /// The highest archivement id saved; saves made before it was tracked
+    /// fall back to the run of saved ids starting at 0.
+    /// </summary>
+    private static int GetHighestArchivementId()
+    {
+        int highest = PlayerPrefs.GetInt(HighestArchivementKey, -1);
+        int id = 0;
+        while (PlayerPrefs.HasKey("ArchivementLevel_" + id))
+            id++;
+        return Math.Max(highest, id - 1);
+    }
 }
